Some device queries treat a missing answer as a real one. Asking whether a command is supported returns a plain yes or no even when the exchange failed, and a reply holding only line terminators counts as supported. The pressure range query reports an unknown range after a failed exchange, as if the device had said so. Switching the range from an unknown state returns no meaningful error. Failed exchanges should come back as errors, a blank reply should mean unsupported, and a switch that cannot be made should say why, so callers can tell a bad link from a real answer.

The weakness sits where a raw exchange result is wrapped by hand. IsSupportedCommand puts the single result of Execute into a list and hands it to a delegate that reads only the reply text. It never looks at IsCorrect, so whatever text a failed exchange leaves behind is judged as though the device had sent it. The range query has the same gap: its own comment says that an exchange that was not correct ends in UnKnown, returned as a value rather than as an error.

The support check has a second fault in how it treats the text. The default predicate is a test for a non-empty string, and the reply reaches it untrimmed. Take a reply of "\r\n". It does not start with ':', so it goes to the predicate, which sees two characters and answers true: a command with no syntax help is declared supported. With '\0', '\r' and '\n' trimmed first, the same reply becomes an empty string and the answer is false. A reply of ":DISPlay:HOME\r\n" gives true before and after, because the leading ':' still settles it.

For the failed exchange I return Fault3001 from the delegate before any text is read. I could return false instead, but that keeps the confusion: a timeout would still look like a device that lacks the command. Fault3001 is the code I also use for a range reply that cannot be read, so both hand-wrapped queries speak the same way. The result may carry a more specific code of its own, but that would have to be checked, and the exchange stays in the response content anyway.

I trim inside the delegate rather than in the default predicate, because other code passes its own predicate, for example one that looks for a type name with Contains. That kind of test gives the same answer on trimmed text, and every predicate then gets clean input. It also lets the ':' test and the predicate work from one string, so the Exists call over a list that always holds one result is no longer needed. The order of the two tests stays: ':' first, the predicate only if that fails.

In the range query I keep UnKnown for its proper meaning. If the device answers with a number such as 2, the exchange worked and the state really is unknown, so that remains a value. When no result is correct, the response also carries Fault3001. Today both cases end at the same return, and a caller probably cannot separate them without digging through the content.

ChangePressureRangeState then needs its own correction. It starts with a default-constructed iErrorCode and returns it untouched when the state is neither High nor Low. With a reply of 2, the caller gets a response built with an error code that names no fault, although no switch was sent. I return Fault3003 there, the code the range checks already use when the state is not the one required. Once that branch has a code of its own, the blank initial value serves no purpose, and leaving the variable unassigned makes the compiler insist that each failing path sets it.

The visible cost is in the support check. A caller that reads only Result after a failed exchange probably still sees false, since nothing sets it, but one that checks IsCorrect now learns of the failure. A device that leaves the syntax query unanswered will likewise surface as an error rather than as unsupported. I think that is right, because silence does not prove the command is absent.

Tests should pin down a failed exchange giving Fault3001 from both queries, with the predicate never called for the support check. They should also cover "\r\n" giving false and ":DISPlay:HOME" giving true. For the range, a reply of 2 should still read as UnKnown, and a change attempted from there should give Fault3003 with the read in its content and no switch command sent.

@@ -421,8 +421,8 @@
         /// <returns></returns>
         public iResponse<bool> IsSupportedCommand(string command)
         {
-            // The default predicate counts any non-empty syntax reply as supported, so an empty
-            // reply gives false.
+            // The default predicate counts any non-empty syntax reply as supported. Terminators are
+            // trimmed before it runs, so an empty reply or a bare line ending gives false.
             return IsSupportedCommand(command, c => !string.IsNullOrEmpty(c));
         }
 
@@ -439,21 +439,17 @@
             string com = string.Format("SYSTem:HELP:SYNTax? \"{0}\"", command);
             Func<List<iResult>, iResponse<bool>> createSupportRet = delegate (List<iResult> result)
             {
-                // Any reply starting with ':' is taken to mean supported, without consulting the
-                // predicate; for example, a reply of ":DISPlay:HOME" gives true. Otherwise the
-                // first result's text goes to checkSupported.
-                if (!result.Exists(r => r.GetResultString().StartsWith(":")))
-                {
-                    // The list built below holds exactly one result, so First always has an
-                    // element to return here.
-                    iResult r = result.First();
-                    string ret = r.GetResultString();
-                    return new iResponse<bool>(result, checkSupported(ret));
-                }
-                else
-                {
-                    return new iResponse<bool>(result, true);
-                }
+                // The list built below holds exactly one result, so First always has an element.
+                iResult r = result.First();
+                // A failed exchange says nothing about the command, so it is reported as an error
+                // and not as an answer.
+                if (!r.IsCorrect)
+                    return new iResponse<bool>(result, iErrorCode.Fault3001);
+                // Terminators are trimmed first. Any reply starting with ':' is then taken to mean
+                // supported, without consulting the predicate; for example, a reply of
+                // ":DISPlay:HOME" gives true. Otherwise the text goes to checkSupported.
+                string ret = r.GetResultString().Trim('\0', '\r', '\n');
+                return new iResponse<bool>(result, ret.StartsWith(":") || checkSupported(ret));
             };
 
             // Execute is called once, and its single result is wrapped in a list for the delegate.
@@ -704,9 +700,12 @@
                             }
                         }
                     }
-                    // When no result holds 0 or 1, including when the single exchange was not
-                    // correct, UnKnown is returned as a value rather than through the error-code
-                    // constructor.
+                    // Without a correct exchange there is no state to report, so this gives
+                    // Fault3001, the same code as a non-numeric reply.
+                    if (!result.Exists(r => r.IsCorrect))
+                        return new iResponse<PressureRangeState>(result, iErrorCode.Fault3001);
+                    // The device answered with a number other than 0 or 1, so UnKnown is returned
+                    // as a value.
                     return new iResponse<PressureRangeState>(result, PressureRangeState.UnKnown);
                 };
             string read = "DIAGnostic:CONTROLLer:MODule?";
@@ -782,9 +781,8 @@
         public iResponse ChangePressureRangeState()
         {
             List<iResult> result = new List<iResult>();
-            // The code starts default-constructed and is returned as is when the current state is
-            // UnKnown; in that case no switch command is sent.
-            iErrorCode code = new iErrorCode();
+            // Set by whichever step fails, the read or the write.
+            iErrorCode code;
             iResponse<PressureRangeState> rangeState = this.GetCurrentPressureRangeState();
             result.AddRange(rangeState.Content);
             if (rangeState.IsCorrect)
@@ -794,7 +792,9 @@
                 // to sending "DIAGnostic:CONTROLLer:MODule 1".
                 if (rangeState.Result == PressureRangeState.High) target = PressureRangeState.Low;
                 else if (rangeState.Result == PressureRangeState.Low) target = PressureRangeState.High;
-                else return new iResponse(result, code);
+                // UnKnown has no opposite range, so no switch command is sent and the caller gets
+                // Fault3003, as the range checks give for UnKnown.
+                else return new iResponse(result, iErrorCode.Fault3003);
 
                 iResponse resp = SetTargetPressureRangeState(target);
                 // Content from both the read and the write ends up in result, so a failed write
